Deleting received messages only works for up to ten receipts, because all of them go into one SQS batch request, and SQS refuses larger batches. Even within a batch, entries SQS could not delete, such as expired receipts, are quietly ignored. Delete should accept any number of receipts and tell the caller which ones were not deleted, without changing how existing callers await it.

Today Delete builds a single DeleteMessageBatch request from every receipt it is given, numbering the entries "0", "1" and so on. The comment above that numbering says this is fine because one Receive yields at most ten receipts. That holds for the current poll loop, which probably deletes straight after each Receive. It stops holding once a caller gathers receipts from more than one poll. The method then sends one oversized request, SQS rejects it, and Json turns the rejection into an AwsException, so none of the messages are deleted. The other gap is in the reply. DeleteMessageBatch can succeed as a whole while listing individual entries under Failed, and the method never reads the reply, so those failures disappear. PutTarget in the same class already treats partial failure as something to look at, so Delete is the odd one out.

I want to split the receipts into chunks of ten and send one request per chunk. The ids then stay "0" to "9" within each request, which means a Failed entry's Id points straight back into the current chunk. Any receipt SQS refuses gets collected into a list that the method returns. I considered throwing an AwsException on the first failed entry, the way PutTarget does. For deletes that is the wrong reaction: an expired receipt handle only means the message will come back later. Throwing would abort the remaining chunks and could break the listener's poll loop over something harmless. Returning the refused receipts keeps today's non-throwing behaviour and gives callers the information. Changing Task to Task<List<string>> is compatible, because the existing caller only awaits the result and still compiles. The limit of ten gets a named constant next to the shared HttpClient, so the number has one home.

There are a few edge cases. An empty array still makes no request and returns an empty list. A Failed entry whose Id is missing or out of range is skipped rather than guessed at. If SQS rejects a whole request, the AwsException still propagates as before. Chunks sent earlier in the same call are already deleted by then, which is no worse than retrying them later. The comment about one Receive fitting a single batch becomes false and has to be rewritten.

Here are two examples. With 23 receipts, the present code sends one request with 23 entries and throws, probably with a code like TooManyEntriesInBatchRequest. The new code sends three requests holding 10, 10 and 3 entries. With three receipts where SQS reports Failed containing Id "1", the present code returns normally and the failure is lost. The new code returns a list holding the second receipt.

A test should check that an empty array returns an empty list without any request. It should check that more than ten receipts are split into several requests. It should also check that a Failed Id maps back to the right receipt in a later chunk, for example Id "2" in the second chunk maps to receipts[12].

@@ -32,6 +32,11 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
     /// <summary>
+    /// The most entries SQS accepts in one DeleteMessageBatch request.
+    /// </summary>
+    private const int SqsBatch = 10;
+
+    /// <summary>
     /// Send is the only reader of these three. The access key goes into the Credential field, the
     /// secret seeds the signing key, and a non-null session token is sent and signed as
     /// X-Amz-Security-Token.
@@ -253,21 +258,42 @@
             .ToList();
     }
 
-    public async Task Delete(string[] receipts, string url, string region)
+    /// <summary>
+    /// Deletes the messages behind these receipts, ten to a request as SQS requires, and hands back the receipts SQS
+    /// refused to delete (an expired one, say) instead of dropping that news.
+    /// </summary>
+    public async Task<List<string>> Delete(string[] receipts, string url, string region)
     {
         // With nothing to delete, no request is made at all.
-        if (receipts.Length == 0) { return; }
-
-        var entries = new JsonArray(receipts.Select((r, i) => (JsonNode)new JsonObject
-        {
-            // Batch entry ids only need to be unique within the request, so indices "0", "1", and
-            // so on are enough. One Receive yields at most ten receipts, which fits a single SQS
-            // batch.
-            ["Id"] = i.ToString(CultureInfo.InvariantCulture),
-            ["ReceiptHandle"] = r,
-        }).ToArray());
-
-        await Sqs("DeleteMessageBatch", new JsonObject { ["QueueUrl"] = url, ["Entries"] = entries }, region);
+        if (receipts.Length == 0) { return []; }
+
+        var failed = new List<string>();
+
+        for (var start = 0; start < receipts.Length; start += SqsBatch)
+        {
+            var batch = receipts.Skip(start).Take(SqsBatch).ToArray();
+            var entries = new JsonArray(batch.Select((r, i) => (JsonNode)new JsonObject
+            {
+                // Batch entry ids only need to be unique within the request, so indices "0", "1", and
+                // so on are enough, and they lead straight back to the receipt within this batch.
+                ["Id"] = i.ToString(CultureInfo.InvariantCulture),
+                ["ReceiptHandle"] = r,
+            }).ToArray());
+
+            var response = await Sqs("DeleteMessageBatch", new JsonObject { ["QueueUrl"] = url, ["Entries"] = entries }, region);
+
+            // A batch can succeed as a whole while some of its entries fail, which SQS lists under Failed by id.
+            foreach (var entry in response["Failed"]?.AsArray() ?? new JsonArray())
+            {
+                if (int.TryParse(entry?["Id"]?.GetValue<string>(), NumberStyles.None, CultureInfo.InvariantCulture, out var index) &&
+                    index < batch.Length)
+                {
+                    failed.Add(batch[index]);
+                }
+            }
+        }
+
+        return failed;
     }
 
     public Task DeleteQueue(string url, string region) =>
